The barrier test equips its relic by writing two stored settings by hand, and the setup for matches with charged relics writes the same pair itself. How an equipped relic is stored is therefore spelled out twice, and the two can drift apart. We want that knowledge kept in one place that both rely on, with every test storing and checking exactly what it does today.

An equipped relic is represented by two PlayerPrefs entries: the relic's name holding its id, and the same name followed by "Active" holding the id again. Charged writes that pair in a loop over its relics. The barrier test needs the same state but writes it out by hand for UltimateShovel, so the relic name appears in two string literals and the id 2 appears twice. If either literal is mistyped, the relic is owned but not active, or the reverse. The test would then probably fail much later, at the barrier button, with nothing pointing back to the setup.

The barrier test cannot simply call Charged. Charged also starts the scene, waits and fills both item charge bars, whereas the barrier test has already checked a match without the relic and then goes on through Restart. A flag on Charged to choose between Start and Restart would mix two jobs and still leave the charge bars to deal with. The part the two really share is only the storing of the pair, so I pull that out as Equip, taking the same name and id tuples that Charged takes. Charged hands its array straight on, and its signature stays as it is, so its callers need no change.

The values written stay identical. For the barrier test, the present lines set UltimateShovel to 2 and UltimateShovelActive to 2; Equip(("UltimateShovel", 2)) goes once round the loop and sets those same two keys to 2, in the same order. For Charged with, say, ("DogBone", 4) and ("WingedBoots", 5), the loop today writes DogBone, DogBoneActive, WingedBoots and WingedBootsActive as 4, 4, 5, 5, and passing the array through Equip gives the same four writes. With no relics at all, neither form writes anything.

Order is the one thing to watch. The comment in the barrier test says the restart is what makes the new match read the relic settings, so Equip has to come before Restart there and before Start in Charged. Both calls sit exactly where the writes sit now. Because Equip does not start a scene itself, a future caller could get this wrong, so its summary says when it must be called. I also have the summary describe the pair of keys, since that becomes the only place where the format is written down, and the short remark in the barrier test about the menu stays beside the call.

No new test is needed, because this is setup code and the existing assertions already exercise it. The barrier test goes on to place a barrier after the restart, which should only work if both entries are stored properly, and the tests that go through Charged probably depend on the relics being active in the same way. No assertion, wait or expected number changes, so a difference in any result would mean the extraction itself is wrong.

@@ -164,8 +164,7 @@
             // The snowman also costs 250: 2000 - 250 = 1750.
             Assert.Equal(1750, Me.credits);
 
-            PlayerPrefs.SetInt("UltimateShovel", 2);
-            PlayerPrefs.SetInt("UltimateShovelActive", 2); // equipped in the menu
+            Equip(("UltimateShovel", 2)); // as the menu does
             // The restart makes the new match read the relic settings. Credits and the structure
             // count are then read afresh because the earlier values no longer apply.
             Restart("ASFTF_SP_WideOpen_Small");
@@ -604,16 +603,24 @@
             Assert.False(hurler.invulnerable);
         }
 
-        /// <summary>Equipped relics with their charge full.</summary>
-        static void Charged(params (string Relic, int Id)[] relics)
+        /// <summary>
+        /// Stores each relic as owned and equipped: its id under its name, and the same id under
+        /// its name followed by "Active". A match reads these settings when its scene starts, so
+        /// call this before Start or Restart.
+        /// </summary>
+        static void Equip(params (string Relic, int Id)[] relics)
         {
             foreach (var (relic, id) in relics)
             {
-                // Each relic is marked both owned and active with the same id before the scene
-                // starts.
                 PlayerPrefs.SetInt(relic, id);
                 PlayerPrefs.SetInt(relic + "Active", id);
             }
+        }
+
+        /// <summary>Equipped relics with their charge full.</summary>
+        static void Charged(params (string Relic, int Id)[] relics)
+        {
+            Equip(relics);
             Start("ASFTF_SP_WideOpen_Small");
             Wait(4);
             // Both charge bars are set full directly. The wait lets the HUD pick that up before
